When the dashboard page is stopped and then started again, it can show outdated information. If tuning is switched on or off in the meantime, the page still shows the old tuning state. If the tune connects, is authorized or starts running in that time, the switch, advance and retard controls can keep their old enabled or disabled look until some later change comes along. After every start, the dashboard should match the tune as it is at that moment, for tuning state and all three commands, just as it already does for connection and speed.

The page follows the tune through its PropertyChanged events, but only while it is started. The comment in Start says so plainly: tune changes are ignored while stopped, so the values are read again. That makes Start responsible for catching up on everything that could have moved in the meantime. Today it catches up on only two tune values, IsConnected and Speed, and then goes on to the unit scales from the settings.

Two things are left out. IsTuning is a page property fed by the tune just like the other two, yet Start never assigns it. The three commands are the other gap: their ChangeCanExecute calls sit only behind the event check for Connected, ShallowAuthorized and State, so a change of any of those while the page is stopped never makes a bound control ask again. Nothing repairs either one until a fresh event for the right property happens to arrive, and a tune that has settled has no reason to raise one.

Take a page that stops with IsTuning false, after which the tune switches tuning on. Under the present lines Start sets IsConnected and Speed and leaves IsTuning at false. The real-time tune view picks its opacity from that property, so it gets .1 where it should get 1, and it also branches on the same value. With the new lines Start assigns Tune.IsTuning, the property becomes true, and the view gets 1. The opposite case, tuning switched off while stopped, goes wrong today in the mirrored way and is put right by the same assignment.

For the commands, take a tune that is connected and shallowly authorized but Idle when the page stops, and that moves to Running before the page starts again. A bound button last heard that the command could not run. Today Start says nothing further, so the button stays disabled although the condition now holds. With the new lines Start raises the change for all three commands, the button asks again and gets true. If the tune leaves Running while the page is stopped, a button that looked enabled turns disabled on Start instead of inviting a press that does nothing.

I considered handling tune events while stopped as well, which would keep the values current all the time. That would go against the way the page is meant to work, where a stopped page does no work on the main thread and Start rereads. Completing the reread is the smaller step and fits the comment already there. I put the tune values and the command refresh into one method, SyncWithTune, so that the list of things to catch up on is in one place and the next tune-backed property has an obvious home.

The event path keeps its own condition and merely calls RefreshTuningCommands where it used to raise the three changes itself, in the same order. Sharing that method means a fourth command cannot be refreshed on events and forgotten on Start. SyncWithTune runs where the two assignments stand now, before the scales and so before the speed gauge is attached, which keeps the order that the existing comment asks for. It also comes after base.Start, which is probably what marks the page as started; if so, a change arriving during the sync is picked up by the event path as well.

A Start with nothing changed should be quiet for the properties, since a setter that compares first probably raises nothing for an equal value. The commands do raise CanExecuteChanged on every Start, which only makes controls ask again and is cheap. I leave alone anything else a connection change may set off beyond the page's own values; whether that needs catching up too still has to be checked separately. The comments at the top and on SwitchTuningCommand describe when values and commands are refreshed, so they have to mention Start too.

A test should stop the page, change IsTuning on the tune, start the page and expect the new value, in both directions. A second should subscribe to CanExecuteChanged on each of the three commands, change the tune's state while the page is stopped, and expect every one of them to fire on Start. Connection and speed deserve an assertion in the same test, so that moving their assignments is pinned down too.

@@ -1,7 +1,8 @@
 /*
- * Drives the dashboard page from the shared tune. Start reads the current connection, speed and
- * unit scales and arms a timer, and Stop disarms it. While started, the tune's PropertyChanged
- * events are copied onto the page's properties on the main thread and re-evaluate the three
+ * Drives the dashboard page from the shared tune. Start reads the current connection, speed,
+ * tuning state and unit scales, re-evaluates the three commands and arms a timer, and Stop
+ * disarms it. While started, the tune's PropertyChanged events are copied onto the page's
+ * properties on the main thread and, where they affect them, re-evaluate the same three
  * commands. The timer callback rereads the device settings only when the tune is connected,
  * authorized, not being authorized and idle. The switch, advance and retard commands share one
  * enabling condition and recheck it when run; advance and retard also play a short tone.
@@ -103,8 +104,7 @@
             AppViewModel.StartAfterLaunch();
             // Tune changes are ignored while stopped, so these are read again before the speed
             // gauge is attached (SpeedScale) and bound to them.
-            IsConnected = Tune.Connected;
-            Speed = Tune.Speed;
+            SyncWithTune();
             PressureScale = AppViewModel.Settings.PressureScale;
             BatteryScale = AppViewModel.Settings.BatteryScale;
             TemperatureScale = AppViewModel.Settings.TemperatureScale;
@@ -157,11 +157,34 @@
                 // The commands can run only while connected, shallowly authorized and running.
                 if (e.PropertyName == nameof(Tune.Connected) || e.PropertyName == nameof(Tune.ShallowAuthorized) || e.PropertyName == nameof(Tune.State))
                 {
-                    SwitchTuningCommand.ChangeCanExecute();
-                    AdvanceCommand.ChangeCanExecute();
-                    RetardCommand.ChangeCanExecute();
+                    RefreshTuningCommands();
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings everything the page takes from the tune up to date at once. Start calls it
+        /// because changes made while the page was stopped were dropped and are not raised again.
+        /// </summary>
+        void SyncWithTune()
+        {
+            IsConnected = Tune.Connected;
+            Speed = Tune.Speed;
+            IsTuning = Tune.IsTuning;
+            // Connection, authorization or state may have changed too, so bound controls have to
+            // ask again whether the commands can run.
+            RefreshTuningCommands();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the three commands, which share one enabling condition and
+        /// so are always refreshed together.
+        /// </summary>
+        void RefreshTuningCommands()
+        {
+            SwitchTuningCommand.ChangeCanExecute();
+            AdvanceCommand.ChangeCanExecute();
+            RetardCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -239,7 +262,8 @@
         Command _switchTuningCommand;
         /// <summary>
         /// Created once on first access. CanExecute is raised again when the tune's connection,
-        /// authorization or state changes.
+        /// authorization or state changes, and on every Start to catch up on changes made while
+        /// the page was stopped.
         /// </summary>
         public Command SwitchTuningCommand => _switchTuningCommand 
                                                 ?? (_switchTuningCommand = new Command(
